Choosing practice hills means clicking every tile one by one. With many hills unlocked, picking them all, or starting over from nothing, takes a click per hill in each direction. That is tedious, and it is easy to miss one. The hill selection screen should offer a way to choose every shown hill at once and a way to empty the choice at once. Both should be usable from buttons on the canvas and from the keyboard. The hills already chosen should keep their place at the front of the play order.

Today the screen builds one ButtonHillLevel tile per unlocked hill on each Enter. It marks the tiles whose id is in Manager.HillService.PracticeHills as selected. Each tile gets a click listener, OnHillClick, that copies PracticeHills into a new List<int>. The listener then removes or appends the hill's id, flips the tile, and writes the list back. The only other input is Escape in Tick, which calls Menu. The choice can therefore only grow or shrink one hill per click. The state also keeps no record of the tiles it made. Once Enter finishes, only the closures held by each tile's OnClick still link a tile to its hill.

For a whole-screen action I need that link. So I keep a list of hill and tile pairs as a private field, in the order the tiles are created. That is the order of GetUnlockedHills and the order they appear under HillSpaceGO. Enter empties the list before it builds, right after activating the canvas, and appends each pair after parenting the tile. The old tiles are destroyed in the same method, so the list never points at a destroyed tile after a new visit. Between visits it still holds the last visit's tiles. Those remain valid until the next Enter destroys them. I could find the tiles again with GetComponentsInChildren<ButtonHillLevel>, as Enter already does for cleanup, but that gives tiles without their Hill. ButtonHillLevel may not expose the hill it was given through SetHill, and I would rather not rely on that.

Choosing all copies PracticeHills the same way OnHillClick does. It walks the pairs and appends each id not yet in the list, selecting that tile. Then it writes the list back once. This keeps the existing order intact: LevelManager plays the practice hills in turn, so whatever the player picked first still comes first. The rest follow in tile order. Tiles already chosen are not touched, so Select is never called twice on the same tile from here.

Clearing sets PracticeHills to a fresh empty List<int>. First it calls Unselect only on tiles whose id is currently in the list, so a tile that is not selected is not told to unselect. An empty choice is already reachable today by clicking off every selected tile. So LevelManager and HillService must already cope with it, and nothing new can break there.

One edge case is an id in PracticeHills for a hill that is no longer among the unlocked ones. There is no tile for it. Choosing all leaves such an id where it is, because it only adds ids. Clearing removes it, because it replaces the whole list. I think that is the right meaning for "clear": the player asks for no practice hills, and a hidden leftover that still gets played would be surprising. The alternative is to remove only the shown ids, which is what clicking every tile off would do. It is defensible, but it leaves a choice the player cannot see or undo on this screen.

Both actions are public methods, like Menu, which is there for IBackToMainMenu and probably for a back button. Buttons placed on the canvas in the scene can call them from their OnClick without further code. For the keyboard, Tick grows two branches after the Escape check. Ctrl+A, with either Control key held and A pressed this frame, chooses all. Delete clears. I chain them with else if so that Escape in the same frame still wins and leaves the screen without also changing the choice.

Take as an example unlocked hills with ids 1, 2 and 3, shown in that order, and PracticeHills holding [3]. Today, getting every hill means clicking tile 1 and tile 2, which gives [3, 1, 2]. With the new action, one press of Ctrl+A gives the same [3, 1, 2], with tiles 1 and 2 now selected and tile 3 left as it was. Pressing Delete afterwards unselects all three tiles and leaves PracticeHills as []. If PracticeHills had held [3, 7] with hill 7 not unlocked, choosing all would give [3, 7, 1, 2], and clearing would give [].

The class summary says what the screen offers, so it has to name the two actions and their keys as well. Otherwise it stays as it is. Nothing else changes for callers. The scene setup that creates the state by name still gets the same component with the same public fields. Enter, OnHillClick, Exit and GetName keep their behaviour. Escape still returns to the main menu.

A test should pin down four things. Choosing all keeps existing ids in front and appends the missing shown ids in tile order. A second choose-all changes nothing. Clearing yields an empty list and unselects exactly the tiles that were selected. A fresh Enter does not leave tiles from the previous visit in the list, so choosing all after a hill is bought covers the new hill once and no tile twice.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Choice of the practice hills, which LevelManager plays in turn: the unlocked hills as ButtonHillLevel
     /// tiles, a click selects or unselects one, and HillService.PracticeHills keeps the choice in the order
-    /// chosen. Escape goes back to the main menu.
+    /// chosen. SelectAll adds every shown hill not chosen yet, after those already chosen, and ClearSelection
+    /// empties the choice; Ctrl+A and Delete do the same. Escape goes back to the main menu.
     /// </summary>
     public class HillSelectState : AbstractState, IBackToMainMenu
     {
@@ -18,11 +19,17 @@
         public GameObject HillSpaceGO;
 
         /// <summary>
+        /// The tiles of the current visit with their hills, in the order shown.
+        /// </summary>
+        private readonly List<KeyValuePair<Hill, ButtonHillLevel>> tiles = new List<KeyValuePair<Hill, ButtonHillLevel>>();
+
+        /// <summary>
         /// The tiles are made anew on each visit, so a hill bought since shows too.
         /// </summary>
         public override void Enter(AbstractState from)
         {
             canvas.gameObject.SetActive(true);
+            tiles.Clear();
             foreach (var old in HillSpaceGO.GetComponentsInChildren<ButtonHillLevel>())
             {
                 old.gameObject.SetActive(false);
@@ -38,6 +45,7 @@
                 }
                 tile.OnClick.AddListener(() => OnHillClick(hill, tile));
                 tile.transform.SetParent(HillSpaceGO.transform, false);
+                tiles.Add(new KeyValuePair<Hill, ButtonHillLevel>(hill, tile));
             }
         }
 
@@ -72,6 +80,47 @@
             {
                 Menu();
             }
+            else if (Input.GetKeyDown(KeyCode.A) && (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)))
+            {
+                SelectAll();
+            }
+            else if (Input.GetKeyDown(KeyCode.Delete))
+            {
+                ClearSelection();
+            }
+        }
+
+        /// <summary>
+        /// Chooses every shown hill that is not chosen yet, in the order of the tiles, after the hills already chosen.
+        /// </summary>
+        public void SelectAll()
+        {
+            var practiceHills = new List<int>(Manager.HillService.PracticeHills);
+            foreach (var entry in tiles)
+            {
+                if (!practiceHills.Contains(entry.Key.Id))
+                {
+                    practiceHills.Add(entry.Key.Id);
+                    entry.Value.Select();
+                }
+            }
+            Manager.HillService.PracticeHills = practiceHills;
+        }
+
+        /// <summary>
+        /// Empties the choice of practice hills and unselects the tiles that were chosen.
+        /// </summary>
+        public void ClearSelection()
+        {
+            var practiceHills = Manager.HillService.PracticeHills;
+            foreach (var entry in tiles)
+            {
+                if (practiceHills.Contains(entry.Key.Id))
+                {
+                    entry.Value.Unselect();
+                }
+            }
+            Manager.HillService.PracticeHills = new List<int>();
         }
 
         public void Menu()
